Several protocol elements in the location messages come in numbered variants: ret_info through ret_info3, result through result2, request_id through request_id2, the "…1" forms of the accuracy and time tokens, and the NoCDT document identifiers. A decoder that compares a decoded value against the base member misses these variants, so every decoder has to list each variant itself. I want one supported way to fold any variant back onto its base member, next to each enum that has variants. The numeric values must stay exactly as they are, because they are what goes on the wire.

This file only declares numeric codes. The comments already warn about how they relate. Members ending in 1 sit one above their base, ret_info runs from 80 to 83, result runs from 55 to 57, and every even document identifier from 4 to 18 has a NoCDT twin one higher. Nothing in the file acts on those relations. Any code that reads a byte off the wire and casts it to one of these enums gets the exact variant name. A plain comparison against the base member then fails.

Take the value 81 as a query token. Cast to Query_Request_Messages_Tokens_ENUM it reads as ret_info1, so a check for ret_info returns false. The same byte 7 as a document identifier reads as Immediate_Location_Report_NoCDT and fails a check for Immediate_Location_Report. The program already switches on NoCDT identifiers one by one, for instance a case for Triggered_Location_Stop_Answer_NoCDT. That is the pattern I want to make unnecessary: every decoder repeats the variant lists, and forgetting one silently drops a message.

I want a small extension method after each enum that has variants. It returns the base member for a variant and returns anything else unchanged. For the query tokens it folds request_altitude_acc1, request_hor_acc1, require_altitude_acc1 and require_hor_acc1 onto their bases, and ret_info1, ret_info2 and ret_info3 onto ret_info. For the report tokens it folds circle_3d1, info_time1 and point_3d1, and result1 and result2 onto result. For the attribute tokens it folds result_code1, ret_info_accuracy1, ret_info_no_req_id1 and ret_info_time1. For the common elements it folds request_id1 and request_id2 onto request_id. For document identifiers it folds each NoCDT identifier that has a base onto that base.

Plain arithmetic looks tempting because the comments say "one above its base", but it is wrong for the tokens. request_altitude_acc is 85, and subtracting one gives 84, which is request_altitude, a different element. request_speed_vrt is 100, and 99 names nothing. So the token helpers use explicit switch cases on the named variants and leave every other value alone.

Folding by name, by trimming trailing digits from Enum.GetName, is also wrong. SU_IPv4 would become SU_IPv, and it would be slower and depend on naming discipline. Explicit cases are longer but say exactly which pairs belong together.

Document identifiers are the one place where arithmetic is exact. Every odd value from 5 to 19 is a NoCDT form whose base is one lower, and the file's own comment says only 20 and 21 have no base. So that helper checks for an odd value inside 5..19 and subtracts one. Otherwise it returns the identifier as given. Location_Protocol_Request_NoCDT (20) and Location_Protocol_Report_NoCDT (21) therefore come back unchanged, which is right because there is nothing to fold them onto.

I use extension methods on the enum types rather than one static class with differently named functions. All the token helpers can share the name BaseToken, since overload resolution picks by the receiver's enum type. A call then reads naturally, for example ((Report_Messages_Tokens_ENUM)b).BaseToken(). This matters because the same raw number means different things in different enums. 35 cast to Common_Element_Tokens_ENUM folds to request_id, and 35 cast to Attribute_Tokens_ENUM folds to result_code. Both are 34, but the type decides the name, just as the comments describe. A single helper taking an int could not know which table to use.

The document helper gets its own name, BaseIdentifier, because a NoCDT identifier is a different kind of variant from a numbered token. Callers in the decoder usually compare against a byte cast of the enum. They can cast the incoming byte to Document_Identifiers_ENUM first and call the helper, or keep their existing case labels. Nothing forces a change on them.

Edge cases matter, since these values come from the network. A byte that names no member, say 200 cast to any of these enums, falls to the default branch and is returned unchanged. It is not mapped onto something that happens to be nearby. Base members map to themselves. Members with no variant, such as SU_IPv4 in both token enums, interval, speed_hor or trg_condition, also map to themselves. None of the helpers throws.

No enum member, value or underlying type changes, so existing casts such as (int)CallStatus.ENDED or (byte)Document_Identifiers_ENUM.Triggered_Location_Stop_Answer_NoCDT compile and mean what they meant. The new static classes live in the same namespace and are not nested. The structs and the status, command and call enums are untouched because they have no variants. The file header gets a sentence saying the helpers exist and sit after each enum, so the next reader knows where to look.

A test should check several mappings. Every variant should fold to its base: 81, 82 and 83 as query tokens give ret_info, 56 and 57 as report tokens give result, and 36 as a common element gives request_id. Each base should fold to itself. For document identifiers, 5 should give 4 and 19 should give 18, while 20 and 21 stay as they are and even values such as 12 stay as they are. An undefined value should round-trip unchanged in every helper. A test should also pin the cases where the arithmetic shortcut would be wrong: request_altitude_acc (85) must stay 85 as a query token, and circle_3d (84) must stay 84 as a report token.

@@ -1,7 +1,9 @@
 /*
  * Numeric codes used when building and parsing protocol messages and when tracking gateway and
  * call state. The values are explicit and often repeated across enums, so a raw number only has
- * meaning together with the enum it is cast to.
+ * meaning together with the enum it is cast to. Tokens that come in numbered variants and NoCDT
+ * document identifiers can be folded onto their base member with the extension methods placed
+ * after each enum, so a decoder compares against one name per element.
  */
 namespace NorviLin
 {
@@ -42,6 +44,31 @@
             SU_IPv4 = 38,
     }
 
+    /// <summary>Folds a numbered variant onto its base token; any other value comes back unchanged.</summary>
+    public static class Query_Request_Messages_Tokens_EXT
+    {
+        public static Query_Request_Messages_Tokens_ENUM BaseToken(this Query_Request_Messages_Tokens_ENUM token)
+        {
+            switch (token)
+            {
+                case Query_Request_Messages_Tokens_ENUM.request_altitude_acc1:
+                    return Query_Request_Messages_Tokens_ENUM.request_altitude_acc;
+                case Query_Request_Messages_Tokens_ENUM.request_hor_acc1:
+                    return Query_Request_Messages_Tokens_ENUM.request_hor_acc;
+                case Query_Request_Messages_Tokens_ENUM.require_altitude_acc1:
+                    return Query_Request_Messages_Tokens_ENUM.require_altitude_acc;
+                case Query_Request_Messages_Tokens_ENUM.require_hor_acc1:
+                    return Query_Request_Messages_Tokens_ENUM.require_hor_acc;
+                case Query_Request_Messages_Tokens_ENUM.ret_info1:
+                case Query_Request_Messages_Tokens_ENUM.ret_info2:
+                case Query_Request_Messages_Tokens_ENUM.ret_info3:
+                    return Query_Request_Messages_Tokens_ENUM.ret_info;
+                default:
+                    return token;
+            }
+        }
+    }
+
     /// <summary>
     /// The values 34 to 36 overlap Attribute_Tokens_ENUM, where 34 is result_code, so casting a
     /// token to the wrong enum yields a different name.
@@ -51,6 +78,17 @@
         request_id = 34,
         request_id1 = 35,
         request_id2 = 36,
+    }
+
+    /// <summary>Folds request_id1 and request_id2 onto request_id; any other value comes back unchanged.</summary>
+    public static class Common_Element_Tokens_EXT
+    {
+        public static Common_Element_Tokens_ENUM BaseToken(this Common_Element_Tokens_ENUM token)
+        {
+            if (token == Common_Element_Tokens_ENUM.request_id1 || token == Common_Element_Tokens_ENUM.request_id2)
+                return Common_Element_Tokens_ENUM.request_id;
+            return token;
+        }
     }
 
     public enum OPCODE_ENUM  :int
@@ -97,6 +135,27 @@
         ret_info_no_req_id1 = 83,
         ret_info_time = 84,
         ret_info_time1 = 85
+    }
+
+    /// <summary>Folds a numbered variant onto its base attribute; any other value comes back unchanged.</summary>
+    public static class Attribute_Tokens_EXT
+    {
+        public static Attribute_Tokens_ENUM BaseToken(this Attribute_Tokens_ENUM token)
+        {
+            switch (token)
+            {
+                case Attribute_Tokens_ENUM.result_code1:
+                    return Attribute_Tokens_ENUM.result_code;
+                case Attribute_Tokens_ENUM.ret_info_accuracy1:
+                    return Attribute_Tokens_ENUM.ret_info_accuracy;
+                case Attribute_Tokens_ENUM.ret_info_no_req_id1:
+                    return Attribute_Tokens_ENUM.ret_info_no_req_id;
+                case Attribute_Tokens_ENUM.ret_info_time1:
+                    return Attribute_Tokens_ENUM.ret_info_time;
+                default:
+                    return token;
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +184,18 @@
         Location_Protocol_Report_NoCDT = 21
     }
 
+    /// <summary>Folds a NoCDT identifier onto its base one lower; 20, 21 and any other value come back unchanged.</summary>
+    public static class Document_Identifiers_EXT
+    {
+        public static Document_Identifiers_ENUM BaseIdentifier(this Document_Identifiers_ENUM id)
+        {
+            int value = (int)id;
+            if (value >= 5 && value <= 19 && value % 2 == 1)
+                return (Document_Identifiers_ENUM)(value - 1);
+            return id;
+        }
+    }
+
     /// <summary>
     /// SU_IPv4 is 38 both here and in Query_Request_Messages_Tokens_ENUM. Other values overlap
     /// unrelated names there: 84 is circle_3d here but request_altitude there.
@@ -150,6 +221,28 @@
         SU_IPv4 = 38
     }
 
+    /// <summary>Folds a numbered variant onto its base token; any other value comes back unchanged.</summary>
+    public static class Report_Messages_Tokens_EXT
+    {
+        public static Report_Messages_Tokens_ENUM BaseToken(this Report_Messages_Tokens_ENUM token)
+        {
+            switch (token)
+            {
+                case Report_Messages_Tokens_ENUM.circle_3d1:
+                    return Report_Messages_Tokens_ENUM.circle_3d;
+                case Report_Messages_Tokens_ENUM.info_time1:
+                    return Report_Messages_Tokens_ENUM.info_time;
+                case Report_Messages_Tokens_ENUM.point_3d1:
+                    return Report_Messages_Tokens_ENUM.point_3d;
+                case Report_Messages_Tokens_ENUM.result1:
+                case Report_Messages_Tokens_ENUM.result2:
+                    return Report_Messages_Tokens_ENUM.result;
+                default:
+                    return token;
+            }
+        }
+    }
+
     /// <summary>
     /// SUCCESS is 0, the default value of the type.
     /// </summary>
